Several organigramme validation errors state that something is wrong without saying where. A loop in the attachments names only the structure where the scan started, which may not even be in the loop. A duplicated post code or identifier never says which structures hold it. A refused reading perimeter never says which perimeter was given. On a large chart the user has to search by hand. These messages should name the structures involved, after their present wording, and stay readable when a structure has no sigle. What is accepted or refused must not change.

The validator's only output channel for a problem is its error list, so the text of each error is the diagnostic. Three groups of errors discard information the code has in hand when it builds them. The loop scan knows the chain it has just walked, the duplicate checks on posts hold the whole group of offenders, and the perimeter check holds the Id it refuses. None of that reaches the message.

The loop is the worst case. The scan starts from each node in turn and follows parents until an Id comes back, then reports the starting node's sigle. Take C attached to A, A attached to B and B attached to A, with C first in the list. From C, the walk sees A, then B, then A again, and the error reads « C » : boucle dans les rattachements. C is only attached to the loop, so correcting C alone fixes nothing. With the new lines the same sentence is followed by Boucle : « A » → « B » → « A », which is exactly the set of links to look at.

To print that I need the order of the walk. The existing vus is a HashSet, and a set makes no promise about enumeration order, so I keep it for the membership test and record the nodes in a list beside it. When an Id repeats, everything before its first occurrence is lead-in and is skipped, and the node found again closes the chain. A structure that is its own parent gives « A » → « A », which is also correct. I leave the error attached to the starting node's Id, because moving it to a loop member would change which node a caller points at, and that goes beyond making the text clearer.

For posts, both duplicate errors are attached to the first holder only. If code P1 exists in EMA and in CAB, the message today is Code de poste en double : « P1 ». and the second holder has to be searched for. Now it continues with Structures concernées : « EMA », « CAB ». When both posts sit in EMA, simply listing the name twice would look like a mistake, so holders are grouped by node Id and the entry becomes « EMA » (2 postes). The duplicate post identifier gets the same ending, since a bare Guid is even harder to trace.

The perimeter error has two quite different causes behind one sentence: the Id may belong to a structure on another branch, or to no structure at all. The rule quoted in the message doesn't help in the second case. A lookup in parId separates them, giving either the sigle of the designated structure or the raw Id with introuvable dans l'organigramme. The post's own structure is named too, because the present message opens with the post code and leaves the reader to find where that post lives.

A sigle can be blank when these messages are built, as nothing in these loops filters such nodes out. An empty pair of quotes in the middle of a chain would be useless, so a small helper falls back to the node's Id. It also trims the sigle it displays.

I considered passing a logger in, but this is a static method that returns its findings, and both the import service and the organigramme service already call it with only the list of nodes. A log would put the detail away from the person correcting the chart. Structured fields on the error type would be richer, but that type is defined elsewhere and its construction would have to change. Extending the text is enough, and each sentence keeps its present wording at the start, so a check on a prefix or a fragment still holds. A comparison on the complete text would not, and that still has to be checked in the tests.

Tests should pin the C, A, B case with C listed first, asserting that the chain excludes C and that the error still carries C's Id. Others should cover a code shared by two structures, a code repeated within one structure, a perimeter on another branch, an unknown perimeter, and a loop member with a blank sigle. The number of errors in each case should be the same as before.

@@ -125,15 +125,25 @@
             // reaches an Id outside the list. Meeting an Id twice, as in A→B→A, marks a cycle. The
             // first cycle found ends the scan, so at most one cycle error is reported.
             var vus = new HashSet<Guid> { noeud.Id };
+            // chemin keeps the nodes in the order walked, which a set does not promise.
+            var chemin = new List<NoeudOrganigramme> { noeud };
             Guid? courant = noeud.ParentId;
             while (courant is { } id && parId.TryGetValue(id, out var parent))
             {
                 if (!vus.Add(id))
                 {
-                    erreurs.Add(new ErreurOrganigramme(noeud.Id, $"« {noeud.Sigle} » : boucle dans les rattachements (une structure ne peut pas dépendre d'elle-même)."));
+                    // The start node may only lead into the loop, as in C→A→B→A. Nodes walked
+                    // before the first visit of the repeated Id are therefore left out.
+                    var boucle = string.Join(
+                        " → ",
+                        chemin.SkipWhile(n => n.Id != id).Append(parent).Select(n => Designation(n)));
+                    erreurs.Add(new ErreurOrganigramme(
+                        noeud.Id,
+                        $"« {noeud.Sigle} » : boucle dans les rattachements (une structure ne peut pas dépendre d'elle-même). Boucle : {boucle}."));
                     return true;
                 }
 
+                chemin.Add(parent);
                 courant = parent.ParentId;
             }
         }
@@ -227,12 +237,14 @@
         {
             erreurs.Add(new ErreurOrganigramme(
                 doublon.First().Noeud.Id,
-                $"Code de poste en double : « {doublon.Key} »."));
+                $"Code de poste en double : « {doublon.Key} ». Structures concernées : {DesignationPorteurs(doublon.Select(x => x.Noeud))}."));
         }
 
         foreach (var doublon in tousLesPostes.GroupBy(x => x.Poste.Id).Where(g => g.Count() > 1))
         {
-            erreurs.Add(new ErreurOrganigramme(doublon.First().Noeud.Id, $"Identifiant de poste en double : {doublon.Key}."));
+            erreurs.Add(new ErreurOrganigramme(
+                doublon.First().Noeud.Id,
+                $"Identifiant de poste en double : {doublon.Key}. Structures concernées : {DesignationPorteurs(doublon.Select(x => x.Noeud))}."));
         }
 
         foreach (var (noeud, poste) in tousLesPostes)
@@ -250,7 +262,14 @@
             if (poste.PerimetreLectureNoeudId is { } perimetre
                 && !EstSurLaMemeBranche(noeud.Id, perimetre, parId))
             {
-                erreurs.Add(new ErreurOrganigramme(noeud.Id, $"« {poste.Code} » : le périmètre de lecture doit être la structure du poste, un de ses ancêtres ou de ses subordonnés."));
+                // An unknown Id and a structure of another branch are refused alike; the message
+                // tells them apart.
+                var indique = parId.TryGetValue(perimetre, out var cible)
+                    ? Designation(cible)
+                    : $"{perimetre} (introuvable dans l'organigramme)";
+                erreurs.Add(new ErreurOrganigramme(
+                    noeud.Id,
+                    $"« {poste.Code} » : le périmètre de lecture doit être la structure du poste, un de ses ancêtres ou de ses subordonnés. Périmètre indiqué : {indique} ; structure du poste : {Designation(noeud)}."));
             }
         }
     }
@@ -267,6 +286,21 @@
         // Both directions are tried. For a post on B whose perimeter is its parent A,
         // EstAncetre(B, A) fails and EstAncetre(A, B) succeeds on the first step.
         return a == b || EstAncetre(a, b, parId) || EstAncetre(b, a, parId);
+    }
+
+    private static string Designation(NoeudOrganigramme noeud)
+    {
+        // A blank sigle does not stop the other checks, so the Id stands in for it.
+        return string.IsNullOrWhiteSpace(noeud.Sigle) ? noeud.Id.ToString() : $"« {noeud.Sigle.Trim()} »";
+    }
+
+    private static string DesignationPorteurs(IEnumerable<NoeudOrganigramme> porteurs)
+    {
+        // One entry per structure; a structure holding several of the posts shows how many.
+        var designations = porteurs
+            .GroupBy(n => n.Id)
+            .Select(g => g.Count() > 1 ? $"{Designation(g.First())} ({g.Count()} postes)" : Designation(g.First()));
+        return string.Join(", ", designations);
     }
 
     private static bool EstAncetre(Guid ancetre, Guid descendant, IReadOnlyDictionary<Guid, NoeudOrganigramme> parId)
